When a Dante device drops off the network, its IP address display goes blank, and the blank list is still marked valid. That is exactly when someone needs the address to find the device. The display should keep showing the addresses the device last had while it reports none, and mark them invalid so nobody takes them for live data. When the device reports addresses again, they should replace the old ones and be marked valid. Addresses from one device must never appear for another. A device that has not yet reported any address should look as it does today.

Today the displayed list is whatever GetIpAddressStrings returns at that moment, or null when DeviceAssignerFunctionExposing is null. Nothing is kept between one send and the next. The comments say an offline device shows through empty address strings, so the moment a device disappears its addresses are overwritten with blanks. The function had the useful information a moment earlier and throws it away.

Validity does not help the reader either. GetOutputValidity looks only at whether a device is attached: null gives OutputValidity.Invalid, and anything else gives OutputValidity.Valid. The two event handlers never revisit it, because both call only UpdateParameterValue. So a row of blanks after a drop-out is presented with the same confidence as a row of real addresses.

The remedy is to remember the last list that held at least one address and fall back to it when the device reports none. Remembering alone would be worse than the blanks, though, because an old address shown as valid is a wrong statement about the network. The fallback and the validity therefore have to move together, and that is why this touches the whole path from device to display and not just the line that fetches the strings.

I need one value that says where the displayed list comes from. A small private enum with three cases covers it: no device, the list as the device reports it, and the remembered list. GetOutputValidity then takes that value instead of the driver, and only the middle case is valid. The constructor passes the no-device case, so a new function still starts out invalid as it does with null today.

To decide whether the device has anything to report, I look at the strings themselves: if any entry is non-empty, the list counts as current. Asking the driver for its online state is the obvious alternative, since there is an IsOnlineChanged event. But the blank display is the actual problem, and the strings are what cause it. Testing them also covers a device that is reachable but has no address yet, and it cannot disagree with what is about to be shown.

The test is for the whole list, not for each entry. Take a device that reports "10.0.0.5" and an empty string because its second port is unused. That list is current, and the blank second entry is true information. Filling single gaps from memory would put an old address next to a live one under a single validity, with no way to tell them apart. So the remembered list is only ever used as a whole, and it is replaced as a whole.

Following that device through an outage makes the difference concrete. While it is up, both the present and the new code send "10.0.0.5" and an empty string, marked valid. When it goes offline and reports two empty strings, the present code sends the two blanks and leaves the validity at Valid. The new code finds no address in the list, sends "10.0.0.5" and the empty string from memory, and sets Invalid. If it then returns as "10.0.0.9", that list is sent, marked valid, and becomes the new memory.

The second case is a device that is already offline when it is attached. It reports blanks and there is nothing to fall back to. Today that gives blanks marked valid, and I keep it so: the list still comes straight from the device and nothing stale is on show. Marking it invalid could be argued for, but it would change the look of devices this problem does not concern.

Memory must not cross from one device to another. In the DeviceDriver setter I clear it right where the field is given its new value, after the old device has been unsubscribed and before the new one is subscribed. Without that, attaching an offline device after an online one would show the first device's addresses under the second, which is far worse than a blank. A driver that is not a DanteDeviceDriver ends up as null in the field, and the result is still a null list marked invalid.

The three places that push to the displays now go through one method. It resolves the list once, then sets the validity, then sends the value. Reading the strings once matters, because a second read for the validity could see a different state from the list that is sent. The order stays as the setter has it today, validity before value. On recovery this means the old list may be marked valid for an instant before the fresh one arrives, and I accept that in exchange for keeping a single order everywhere.

A visible side effect is that SetOutputValidity now runs on every network and online event as well as on a device change, again with true as the second argument. Setting the same validity repeatedly is probably harmless, but what that flag triggers in the base class still has to be checked. The same goes for displays that blank out anything marked invalid: they would hide the remembered addresses. I considered adding a marker to the text of each address instead, but then the strings would no longer be plain addresses, and validity is the mechanism already in place for this.

I copy the list when storing it and again when handing it out from memory. I do not know whether the driver reuses its list or whether a display holds on to the one it receives, and a shared instance could quietly change what is remembered. These lists are short, so the copies cost next to nothing. If the driver ever returns null, the emptiness check treats that as no addresses, the same as blanks.

For callers nothing changes in shape. The bridge monitor assigns a device through DeviceDriver, and the driver composer creates the Factory, and both keep working as they are. What they notice is the intended difference: after an outage the list keeps its addresses and the validity turns invalid. The memory lives only in the function instance, so it does not survive a restart, and I see no reason here to store it anywhere.

A test should pin down the sequence of validity and list for a device that goes up, down and up again with a different address. It should also cover a device attached while offline, which must give blanks marked valid, and a swap from an online device to an offline one, where the first device's addresses must not appear. A list with one address and one blank has to pass through unchanged and valid. Finally, setting the driver to null after an outage must give a null list and Invalid, which shows that the memory is not used without a device.

@@ -15,6 +15,10 @@
     /// <remarks>
     /// Implemented in an ASSigner (Rather than a GenericFunction) because: 1. we can use the standard assigner facilities for replacing the lists of the IP address/MAC address combinations (if that's deemed sufficient)
     /// without have to re-architect the GenericFunction end of the control to do it. 2. The same goes for affixing this to a page with a DeviceStatusAssignerFunction.
+    /// <para>
+    /// While the attached device reports no address at all (typically because it is offline) the addresses it last
+    /// reported stay on the displays, and the output is marked invalid to show that they are not current.
+    /// </para>
     /// </remarks>
     public sealed class DeviceIpAddressesAssignerFunction : AssignerFunction, IDeviceControlComponent
     {
@@ -29,31 +33,36 @@
             : base(
                 functionId, DisplayAs.StringList, null,
                 InputValidity.InputValiditySupported,
-                GetOutputValidity(null),
+                GetOutputValidity(AddressListSource.NoDevice),
                 DisplayUnits.PlainValue, LedColourType.StandardLedColour, true)
         {
         }
 
         /// <summary>
-        /// Provides a <see cref="OutputValidity"/> for the current state of the device.
-        /// </summary>
-        /// <param name="device">
-        /// A device. May be null.
+        /// Provides a <see cref="OutputValidity"/> for an address list, depending on where the list comes from.
+        /// </summary>
+        /// <param name="source">
+        /// The source of the address list being exposed.
         /// </param>
         /// <returns>
         /// Returns the correct <see cref="OutputValidity"/> given the state of the device. 
         /// </returns>
-        private static OutputValidity GetOutputValidity([CanBeNull] DanteDeviceDriver device)
+        private static OutputValidity GetOutputValidity(AddressListSource source)
         {
             // With no device attached the display is marked invalid; this is the state the
             // constructor starts in.
-            if (device == null)
+            if (source == AddressListSource.NoDevice)
             {
                 // Note that this is to report OutputValidity, not NheValuesValidity.
                 return OutputValidity.Invalid;
             }
-            // An attached device is reported valid even when offline; offline state shows through
-            // empty address strings instead.
+            // Remembered addresses may no longer be true, so they must not pass for live ones.
+            if (source == AddressListSource.Remembered)
+            {
+                return OutputValidity.Invalid;
+            }
+            // A list straight from the device is valid, even if it holds only empty strings
+            // because the device has not reported an address since it was attached.
             return OutputValidity.Valid;
         }
         #endregion
@@ -63,42 +72,113 @@
         /// The device this function is currently exposing the IP Address of.
         /// </summary>
         [CanBeNull] private DanteDeviceDriver DeviceAssignerFunctionExposing;
+
+        /// <summary>
+        /// The last list with at least one address that the current device reported. Null until the
+        /// device has reported one.
+        /// </summary>
+        [CanBeNull] private List<string> LastKnownIpAddresses;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Describes where the address list being exposed comes from.
+        /// </summary>
+        private enum AddressListSource
+        {
+            /// <summary>
+            /// No device is attached, so there is no list.
+            /// </summary>
+            NoDevice,
+
+            /// <summary>
+            /// The list is what the device reports now.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// The device reports no address now; the list is the last one it did report.
+            /// </summary>
+            Remembered
+        }
         #endregion
 
         #region Private Properties
 
         /// <summary>
-        /// Gets the IP Address currently exposed.
-        /// </summary>
+        /// Resolves the IP Addresses to expose, and remembers them if they are current.
+        /// </summary>
+        /// <param name="source">
+        /// Receives where the returned list comes from.
+        /// </param>
         /// <returns>
-        /// Returns the IP Address currently exposed.
+        /// Returns the device's addresses, or the last known ones if it reports none now.
         /// </returns>
         [CanBeNull]
-        private List<string> GetIpAddressesBeingExposed()
+        private List<string> ResolveIpAddressesToExpose(out AddressListSource source)
         {
             // Null when no device is attached, so displays receive a null list rather than an
             // empty one.
-            return DeviceAssignerFunctionExposing?.GetIpAddressStrings();
+            if (DeviceAssignerFunctionExposing == null)
+            {
+                source = AddressListSource.NoDevice;
+                return null;
+            }
+
+            List<string> current = DeviceAssignerFunctionExposing.GetIpAddressStrings();
+
+            if (ContainsAddress(current))
+            {
+                // Keep a copy, so later changes to the reported list cannot alter what is
+                // remembered.
+                LastKnownIpAddresses = new List<string>(current);
+                source = AddressListSource.Device;
+                return current;
+            }
+
+            if (LastKnownIpAddresses == null)
+            {
+                // Nothing to fall back to, so the device's own list is exposed as it is.
+                source = AddressListSource.Device;
+                return current;
+            }
+
+            source = AddressListSource.Remembered;
+            return new List<string>(LastKnownIpAddresses);
+        }
+
+        /// <summary>
+        /// Determines whether a list holds at least one address.
+        /// </summary>
+        /// <param name="addresses">
+        /// The address strings of a device. May be null.
+        /// </param>
+        /// <returns>
+        /// Returns true if any entry is not empty. A single empty entry does not matter, as it can
+        /// belong to an unused connection of a device that is online.
+        /// </returns>
+        private static bool ContainsAddress([CanBeNull] List<string> addresses)
+        {
+            return addresses != null && addresses.Exists(address => !string.IsNullOrEmpty(address));
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Updates the function's <see cref="OutputValidity"/> to reflect the state of the current device.
-        /// </summary>
-        private void UpdateOutputValidity()
-        {
-            // The second argument is passed as true on every device change.
-            SetOutputValidity(GetOutputValidity(DeviceAssignerFunctionExposing), true);
-        }
-
-        /// <summary>
-        /// Pushes the current address list to the displays, using a null list when no device is
-        /// attached.
-        /// </summary>
-        private void UpdateParameterValue()
-        {
-            SendToDisplays(new StringListValueEventArgs(GetIpAddressesBeingExposed()));
+        /// Updates the function's <see cref="OutputValidity"/> and pushes the address list to the
+        /// displays, using a null list when no device is attached.
+        /// </summary>
+        private void RefreshExposedAddresses()
+        {
+            // The list is resolved once, so the validity always describes the list that is sent.
+            AddressListSource source;
+            List<string> addresses = ResolveIpAddressesToExpose(out source);
+
+            // Validity is updated before the value is sent, so displays see the new validity
+            // with the new list. The second argument is passed as true on every refresh.
+            SetOutputValidity(GetOutputValidity(source), true);
+
+            SendToDisplays(new StringListValueEventArgs(addresses));
         }
 
         /// <summary>
@@ -109,8 +189,8 @@
         private void DeviceNetworkConnectionsChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
             // Raised when the device's network connections are added, removed or changed, so the
-            // address list is rebuilt.
-            UpdateParameterValue();
+            // address list and its validity are rebuilt.
+            RefreshExposedAddresses();
         }
 
         /// <summary>
@@ -120,15 +200,16 @@
         /// <param name="e"><see cref="EventArgs.Empty"/></param>
         private void DeviceIsOnlineChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // Online state decides whether addresses or empty strings are shown, so the list is
-            // resent on each change.
-            UpdateParameterValue();
+            // Online state decides whether the device reports addresses or empty strings, and so
+            // whether current or remembered addresses are shown.
+            RefreshExposedAddresses();
         }
         #endregion
 
         #region Overrideds
         /// <summary>
-        /// Gets or sets the device whose IP Addresses are exposed.
+        /// Gets or sets the device whose IP Addresses are exposed. Changing the device forgets the
+        /// addresses remembered for the previous one.
         /// </summary>
         public DeviceDriverBase DeviceDriver
         {
@@ -155,6 +236,10 @@
                 // A driver that is not a Dante device is stored as null and treated as no device.
                 DeviceAssignerFunctionExposing = value as DanteDeviceDriver;
 
+                // The remembered addresses belong to the old device and must never be shown for
+                // the new one.
+                LastKnownIpAddresses = null;
+
                 if (DeviceAssignerFunctionExposing != null)
                 {
                     // Subscribe only after the field holds the new device, so handlers read the
@@ -163,11 +248,7 @@
                     DeviceAssignerFunctionExposing.NetworkConnectionsChanged += DeviceNetworkConnectionsChanged;
                 }
 
-                // Validity is updated before the value is sent, so displays see the new validity
-                // with the new list.
-                UpdateOutputValidity();
-
-                UpdateParameterValue();
+                RefreshExposedAddresses();
             }
         }
 
